The wizard offers no way to hold the user on a page whose input is incomplete. Next always moves on unless the last page is showing, and a visible OK always reports success and closes the form. Code that hosts a wizard should be able to check the current page when the user presses Next or a visible OK, and refuse. After a refusal the wizard stays open on the same page with no result set. Going back, cancelling and a click on a hidden OK must never be held up. Wizards that ask for no check must behave exactly as today.

A wizard exists to collect input in steps, and each step usually depends on the one before it. The natural moment to check a page is when the user says they are done with it, which here means Next or, at the end, OK. Neither path has a point where anyone else can object.

On the Next side, the click handler has a single early exit: it returns when the pages report that the last one is showing. Past that line it goes straight on to detach the click handlers and change the page. On the OK side, a visible button sets ModalResult to OK, and the form is then freed in every case. So both ways forward are unconditional once the button applies.

A host can work around this by swapping the OnClick of the Next button for its own delegate and calling the saved one when it is satisfied. That is awkward. The step itself detaches and restores those same handlers, so the host ends up tangled in a mechanism meant to stop double clicks. It also has to do the same thing again for OK. A proper question asked by the wizard, with a yes or no answer, is cleaner.

I want one question for both buttons. From the page's point of view, Next and OK mean the same thing: the user considers this page finished. If only Next asked, the last page would be the one page that could not be checked, and it is often the one that matters most. The handler receives the wizard as sender and can read its public Pages and buttons if it needs to know where it is.

For the delegate I use CancelEventHandler from System.ComponentModel. Its arguments carry exactly one thing, a Cancel flag that starts out false, so a handler that does nothing lets the user through. The existing click delegate takes only a sender and has no room for an answer, and inventing a new argument type for one boolean isn't worth it. I expose the handler as a settable property called OnPageAcceptEvent, and I do not add it to the wizard interface. The platform object is cast to that interface too, so a new member there would force every implementation to change.

The asking itself goes into one method, doAcceptPage, which returns true when no handler is assigned. That default keeps existing wizards as they are: Next gets true and carries on to the same detach and page change, and OK gets true and sets the same result. I make the method virtual so that a derived wizard can answer for itself without having to occupy the event its own users may want.

Take a three-page wizard on its first page, with a required name left empty and a host that knows this is wrong. Today IsLast is false, the early exit is not taken, and the wizard moves to page two. With the check, the handler sets Cancel to true, doAcceptPage returns false, and the click ends before any handler is detached. The user is still on page one. If the name is filled in, Cancel stays false and the step runs as before.

Now take the last page, with OK visible and a bad value on it. Today ModalResult becomes OK and FreeForm follows, so the caller is told that all is well. With the check refusing, the method returns before either statement, so the form stays open and ModalResult keeps whatever value it had. When the page is accepted, both statements run in the same order as now.

A click on a hidden OK is a special case the code already spells out: it closes the form without an OK result. I leave that alone and do not ask, because no success is being claimed. Cancel is not asked either, since a user must always be able to get out. The comment on Cancel says it follows the same rule as OK, which stops being true once OK can be refused, so it has to be reworded. Going back is also free, because someone may need an earlier page precisely to fix what makes the current one invalid.

I place the question before the click handlers are detached, not inside that guarded stretch. Other code in the program invokes BtnNext.OnClick directly from the form's keyboard handling, so a long pause with those delegates set to null would be a bad moment for a key press. Asking first means the host's code runs while the wizard is in its ordinary state, and a refusal has nothing to restore.

That placement does leave re-entrance to deal with. A handler may show a message or let events through, and a second Next or OK could arrive before the first is answered. A small flag covers this: while a question is open, another one is answered with false, so the second click does nothing. The flag is cleared in a finally block. If the handler throws, the exception reaches the caller, the page has not moved, and the next click can ask again. A handler that itself cancels or steps back in the middle of the question is still on its own; its job is to answer, not to drive the wizard.

Some things outside this class need checking. Keyboard code looks at BtnOK.Visible on the wizard, and if it closes the form itself instead of only invoking the click, a refusal would not hold there. DRAROVEL_PvlControlLegendGridWiz overrides BtnOKClick, and such an override probably does its own work and then calls the base. With a handler assigned, that work would happen before the question. Nothing changes for it while no handler is set, but a derived wizard that wants the check should ask before it applies anything.

Tests should pin down the default first: with no handler, Next moves one page and a visible OK yields an OK result and frees the form. With a refusing handler, Next should leave the page and both OnClick delegates as they were, and OK should leave the form open with its result unchanged. The handler should be called once per click, and not at all for Previous, Cancel, a hidden OK, or Next on the last page, because the early exit there comes before the question.

Two more cases deserve a test because they are easy to break later. A handler that invokes BtnNext.OnClick from inside itself and then accepts should produce one step and one call, not two. A handler that throws on its first call and accepts on its second should let the second click through, which shows that the flag does not stay set.

@@ -12,6 +12,9 @@
 		internal DRAROVEL_PvlModalButton FBtnHelp;
 		internal DRAROVEL_PvlPages FPages;
 		internal DRAROVEL_HelpEvent FOnHelp;
+		internal System.ComponentModel.CancelEventHandler FOnPageAccept;
+		// True while FOnPageAccept is running.
+		internal bool FAcceptAsking;
 
 		internal IGIS_PvlModalWizard platformWizard()
 		{
@@ -287,12 +290,17 @@
 
 			#region -> statement
 
-			// OK sets the result only while it is shown. A click while it is hidden still closes
-			// the form, without an OK result.
+			// OK sets the result only while it is shown and the page is accepted. A click while
+			// it is hidden still closes the form, without an OK result and without asking.
 			if (oObj.BtnOK.Visible)
+			{
+				// A refused page keeps the form open and the result untouched.
+				if (!oObj.doAcceptPage()) return;
+
 				oObj.ModalResult = DRAROVEL_PvlModalResult.OK;
-
-			// The form is freed whether or not a result was set.
+			}
+
+			// Unless the page was refused, the form is freed whether or not a result was set.
 			oObj.FreeForm();
 
 			#endregion <- statement
@@ -312,8 +320,8 @@
 
 			#region -> statement
 
-			// Cancel follows the same rule as OK: the result is set only while visible, and the
-			// form is always freed.
+			// As with OK, the result is set only while the button is visible. Unlike OK, Cancel
+			// never asks the page, so the form is always freed.
 			if (oObj.BtnCancel.Visible)
 				oObj.ModalResult = DRAROVEL_PvlModalResult.Cancel;
 
@@ -346,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// Next page.
+		/// Next page, unless the current page is refused.
 		/// </summary>
 		/// <param name="_sender">
 		/// event values
@@ -363,6 +371,9 @@
 
 			// Nothing happens on the last page, so there is no step beyond the end.
 			if (oSelf.platformWizard().fget_Pages().IsLast()) return;
+
+			// Asked before the handlers are detached, so a refusal has nothing to restore.
+			if (!oSelf.doAcceptPage()) return;
 
 			// Both click handlers are detached while the page changes, so a click raised during
 			// the change cannot start a second step.
@@ -389,6 +400,49 @@
 			oSelf.BtnPrevious.Enabled = !oSelf.Pages.IsFirst();
 
 			#endregion <- statement
+		}
+
+		/// <summary>
+		/// Ask whether the user may go forward from the current page.
+		/// </summary>
+		/// <returns>
+		/// True if no handler is assigned or the handler did not cancel; false if the page was
+		/// refused or a question is already open.
+		/// </returns>
+		protected internal virtual bool doAcceptPage()
+		{
+			#region -> Prolog
+
+			DRAROVEL_PvlModalWizard oSelf = this;
+
+			#endregion <- Prolog
+
+			#region -> statement
+
+			// A handler may show a message of its own. A second Next or OK that arrives before
+			// it has answered is refused, so one click cannot turn into two steps.
+			if (oSelf.FAcceptAsking) return false;
+
+			if (oSelf.FOnPageAccept == null) return true;
+
+			System.ComponentModel.CancelEventArgs oArgs = new System.ComponentModel.CancelEventArgs();
+
+			oSelf.FAcceptAsking = true;
+			try
+			{
+				oSelf.FOnPageAccept(oSelf, oArgs);
+			}
+			finally
+			{
+				// Cleared even if the handler throws, so the next click can ask again.
+				oSelf.FAcceptAsking = false;
+			}
+
+			bool RESULT = !oArgs.Cancel;
+
+			#endregion <- statement
+
+			return RESULT;
 		}
 
 		/// <summary>
@@ -778,6 +832,33 @@
 		}
 
 		/// <summary>
+		/// Raised when Next or a visible OK is about to leave the current page. Set Cancel in
+		/// the arguments to stay on the page. Previous and Cancel do not raise it.
+		/// </summary>
+		public System.ComponentModel.CancelEventHandler OnPageAcceptEvent
+		{
+			get
+			{
+				#region -> Result
+
+				System.ComponentModel.CancelEventHandler RESULT = this.FOnPageAccept;
+
+				return RESULT;
+
+				#endregion <- Result
+			}
+
+			set
+			{
+				#region -> Result
+
+				this.FOnPageAccept = value;
+
+				#endregion <- Result
+			}
+		}
+
+		/// <summary>
 		/// Page definition.
 		/// </summary>
 		public DRAROVEL_PvlPages Pages
